The converter that shows a validation's list in the property grid makes the same decisions in several places. Both the label and the child rows work out for themselves whether the context belongs to a PostValidation. Each row repeats the same list and range check for reading and for writing, and each row is handed the same item type under two names, one of them misleading. Any change to these rules has to be made twice and can easily drift apart. State each rule once, and keep labels, rows, values, ignored writes and change notifications exactly as they are today.

The converter does two visible jobs: it produces a label such as "Int32[] Array" for a list, and it produces one child row per element. Both depend on the context belonging to a Validation.PostValidation, because that object supplies the item type through DataType. Today ConvertTo and GetProperties each declare a local and fill it by an assignment buried inside an if condition, with the null test written backwards around it. The two conditions are identical character for character, which is a good sign that they are really one question.

The same pattern shows up in the row descriptor. GetValue casts its argument to IList, gives up on null, then compares Count with _index before touching the element. SetValue does all of that again under other variable names, with an extra local that is just another name for the argument. The two comparisons agree now, but nothing makes them agree. If somebody adjusted one of them, the grid could show a value that it refuses to store, or the reverse.

The third repetition is the item type. GetProperties reads instance.DataType into instanceType and again into elementType, then passes both to the descriptor. The constructor calls its first parameter arrayType, yet what arrives there is the item type and never an array type. A reader who trusts that name will believe the rows know the type of the list, and they do not.

I start with the context question. A small private static method takes the context and returns the owning PostValidation, or null when the context is null or its Instance is something else. ConvertTo then needs a single condition: there is an owner, the destination is string, and the value is an IList. Everything else falls through to the one remaining call to the base converter, where today there are two separate calls with identical arguments.

I consider having that method return the item type directly, since DataType is all that either caller wants. I decide against it, because a null result would then mean two different things: no owner, or an owner whose DataType is null. Today an owner with a null DataType makes the label fail on reading Name, while the rows are still built. Folding the two cases together would quietly turn the failure into the base conversion and would make the rows vanish. Whether a null DataType can occur probably depends on how the validation is configured, and a tidy-up should not settle that question by accident.

In GetProperties the same lookup allows an early exit. Today the array variable starts as null, and two paths end up handing that null to the PropertyDescriptorCollection constructor: no owner, and a value that is not a list. I join these into one test with one return that still passes null, so the caller gets a fresh collection built from the same argument. I do not switch to the shared PropertyDescriptorCollection.Empty, because it is read-only and the collection handed out now is newly built on every call.

After that exit the rest runs straight down without nesting. DataType goes into one local, the array is sized from list.Count, and the loop runs to the length of that array. Using the array length keeps the count fixed once it has been read, just as the itemCount local does at present. The one difference is that DataType is read once per call and not twice. For a property that only reports a type this should not matter, and I would expect that to be the case here.

The descriptor constructor then takes a single item type and the index, and passes the type to the base constructor for both the component type and the property type. That is what happens today, only spelled honestly. It is tempting to pass the real list type as the component type, since that looks like what arrayType was meant to hold. That would change what the rows report to the grid, so it belongs in a separate decision. The class is private to the converter, so changing its constructor touches nobody outside.

For the range rule I add a private method on the descriptor that returns the instance as an IList only if it has an element at the row's index, and null otherwise. GetValue returns the element or null, and SetValue writes and raises the change notification only when it gets a list back. A plain boolean check would leave both callers casting again afterwards, so returning the list itself removes more of the repetition. The comments about reading null past the end and ignoring writes there stay with the methods whose behaviour they describe.

Take a PostValidation whose DataType is int and a list holding 4, 7 and 9. Under the present lines the string conversion gives "Int32[] Array", and GetProperties gives three rows named "[0]", "[1]" and "[2]", each with Int32 as its property type. Under the new lines the owner is found, the same three conditions hold, and the label is again "Int32[] Array". The array has length 3, and the loop creates the same three names with the same type. With a null context both versions go to the base conversion for the label and return an empty collection for the rows.

The boundary case is a row that outlives its element. Suppose the row "[2]" exists and the list shrinks to two elements. At present GetValue tests whether 2 is greater than 2, which is false, and returns null; SetValue makes the same test, stores nothing and raises nothing. With the shared check the test is still a strict greater-than, so the method returns null and both callers behave identically. For the row "[1]" the test is 2 greater than 1, so a read returns 7, and writing 8 stores it at index 1 and notifies once.

Order matters a little in SetValue. The element is assigned first and the notification follows, with the list instance as the component. I keep both the order and the argument, which means that an assignment that throws, for example on a read-only list, still raises no notification. The extra owner local goes away, since it only ever held the instance parameter, and the object passed to OnValueChanged is therefore the same one.

A test should pin the behaviour and not the new structure. For the label it should cover an int owner, a context whose Instance is another object, and a null context. For the rows it should check the names, the count and the property type, plus an empty list and a value that is not a list, both of which must give no rows. For a single row it should read and write inside the range, then shorten the list and check that a read gives null, a write leaves the list alone, and no handler is called. The converter is internal, so such tests probably need access to the assembly's internals.

I leave the check for a null destinationType where it is, ahead of the owner lookup, so the ArgumentNullException still comes first whatever the context is. The public overrides keep their signatures, and both new methods are private, so nothing outside the converter has to follow. What remains is one place that decides who owns the list, one that decides whether a row still has an element, and one name for the item type.

@@ -36,18 +36,13 @@
 				throw new ArgumentNullException("destinationType");
 			}
 
-			Validation.PostValidation instance;
-			// The label and the per-item rows need the owning PostValidation for its item type;
+			// The label needs the owning PostValidation for its item type;
 			// otherwise the base behaviour applies.
-			if (context == null || null == (instance = context.Instance as Validation.PostValidation))
-			{
-				return base.ConvertTo(context, culture, value, destinationType);
-			}
-
-			if (destinationType == typeof(string) && value is IList)
+			Validation.PostValidation owner = GetOwner(context);
+			if (owner != null && destinationType == typeof(string) && value is IList)
 			{
 				// An int item type gives "Int32[] Array".
-				return (instance.DataType).Name + "[] Array";
+				return owner.DataType.Name + "[] Array";
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -69,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Returns the PostValidation that the specified context belongs to.
+		/// </summary>
+		/// <param name="context">
+		/// <see cref="ITypeDescriptorContext"/> to inspect. It can be null.
+		/// </param>
+		/// <returns>
+		/// The owning PostValidation, or null if there is no context or it belongs to another object.
+		/// </returns>
+		private static Validation.PostValidation GetOwner(ITypeDescriptorContext context)
+		{
+			return context == null ? null : context.Instance as Validation.PostValidation;
+		}
+
+		/// <summary>
 		/// Returns a collection of properties for the type of array specified by the value
 		/// parameter, using the specified context and attributes.
 		/// </summary>
@@ -87,27 +96,20 @@
 		/// </returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			PropertyDescriptor[] propertyDescriptors = null;
-
-			Validation.PostValidation instance;
-			if (context == null || null == (instance = context.Instance as Validation.PostValidation))
+			Validation.PostValidation owner = GetOwner(context);
+			IList list = value as IList;
+			if (owner == null || list == null)
 			{
-				// Outside a PostValidation context no child rows are shown.
-				return new PropertyDescriptorCollection(propertyDescriptors);
+				// Outside a PostValidation context, or without a list, no child rows are shown.
+				return new PropertyDescriptorCollection(null);
 			}
 
-			IList list = value as IList;
-			if (list != null)
+			Type itemType = owner.DataType;
+			// One grid row per element, named "[0]", "[1]" and so on.
+			PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[list.Count];
+			for (int i = 0; i < propertyDescriptors.Length; i++)
 			{
-				Type instanceType = instance.DataType;
-				Type elementType = instance.DataType;
-				int itemCount = list.Count;
-				// One grid row per element, named "[0]", "[1]" and so on.
-				propertyDescriptors = new PropertyDescriptor[itemCount];
-				for (int i = 0; i < itemCount; i++)
-				{
-					propertyDescriptors[i] = new ListPropertyDescriptor(instanceType, elementType, i);
-				}
+				propertyDescriptors[i] = new ListPropertyDescriptor(itemType, i);
 			}
 
 			return new PropertyDescriptorCollection(propertyDescriptors);
@@ -115,47 +117,37 @@
 
 		private class ListPropertyDescriptor : SimplePropertyDescriptor
 		{
-			public ListPropertyDescriptor(Type arrayType, Type elementType, int index) 
-				:base(arrayType, "[" + index.ToString() + "]", elementType)
+			public ListPropertyDescriptor(Type itemType, int index)
+				:base(itemType, "[" + index.ToString() + "]", itemType)
 			{
 				_index = index;
 			}
 			
 			public override object GetValue(object instance)
 			{
-				IList instanceList = instance as IList;
-
-				if (instanceList == null)
-				{
-					return null;
-				}
-
 				// Indexes beyond the list's current length read as null instead of throwing.
-				if (instanceList.Count > _index)
-				{
-					return instanceList[_index];
-				}
-
-				return null;
+				IList list = GetListWithItem(instance);
+				return list != null ? list[_index] : null;
 			}
 
 			public override void SetValue(object instance, object value)
 			{
-				object owner = instance;
-				
-				IList ownerList = owner as IList;
-				if (ownerList == null)
-				{
-					return;
-				}
-
 				// Writes beyond the end are ignored, so the grid cannot grow the list, and no
 				// change event is raised.
-				if (ownerList.Count > _index)
+				IList list = GetListWithItem(instance);
+				if (list != null)
 				{
-					ownerList[_index] = value;
-					OnValueChanged(owner, EventArgs.Empty);
+					list[_index] = value;
+					OnValueChanged(instance, EventArgs.Empty);
 				}
+			}
+
+			// Returns the instance as a list if it has an element at this row's index,
+			// otherwise null.
+			private IList GetListWithItem(object instance)
+			{
+				IList list = instance as IList;
+				return list != null && list.Count > _index ? list : null;
 			}
 
 			private int _index;
